The rename and click handling of the channel label panel is harder to follow than it needs to be. Accepting a new name is written out twice, the two refusals repeat the same warning call, hiding the name box is spelled out in several places, and the click bounds are tested through a ladder of nested conditions. Please simplify this so each rule appears once, because a change to one copy is easily missed in the other. Nothing should change for users or the owning control: same messages, same stored names, same clicks raising IsSelected, edges included.

The rename logic in NameTextBox_KeyDown has one successful outcome but two places that produce it. When CheckDuplicateChannelName has a subscriber and that subscriber answers false, the handler stores the text in ChannelName, hides the box and repaints. When there is no subscriber, the outer else does exactly the same three things. Anyone who later alters how a name is accepted has to notice both branches, and nothing in the layout warns them that the second one exists.

The refusals have a similar shape. A blank name and a duplicate name each fetch a message and pass it to MessageBoxEx.Show with the same owner, title, button and icon. Only the message differs: number 1 for the blank name, number 101 with the typed text for the duplicate. The step of hiding the box and repainting also appears a third time, as the whole body of NameTextBox_LostFocus.

On the mouse side, OnMouseDown checks the click position with four nested ifs and puts a fifth inside them for the IsSelected null test. They have no else branches between them, so they amount to one conjunction. The name box test above them is nested as well, and CheckChannelNameTextBox writes its answer into the field rev before returning it, although the method sets that field afresh on every call.

I want to treat this as one job, since it is all about how the panel reacts to input: keys in the name box and left clicks on the panel. The aim is that every rule is stated once and that the code reads in the order things happen. The drawing code is a separate subject, and mixing it in would make it harder to confirm that behaviour is preserved.

For the key handler I turn the cases into early exits. Any key other than Return leaves at once. A blank name warns and leaves. A duplicate warns and leaves. Whatever gets past those is accepted, so the assignment to ChannelName is written once at the bottom. The missing subscriber no longer needs a branch of its own: with a null test joined by && to the call, a null event simply means the name is not a duplicate.

The && matters for more than brevity. It short-circuits, so the event is not invoked when it is null, just as the present outer if guarantees. The polarity needs care too: today acceptance sits under the negated call, whereas I test the call directly and refuse on true. A handler returning true still blocks the rename. The owning control subscribes to this event, so the subscribed path is the one normally taken and the unsubscribed path is the one a careless rewrite could break unnoticed.

Take the text " CH1 " with a subscriber that returns false. Under the present lines the check receives "CH1", and ChannelName becomes " CH1 " with its spaces. Under the new lines the trimmed copy still goes only to the check and the raw text is still what gets stored. It is tempting to trim once into a local and use it everywhere, but that would alter stored names, and possibly saved data, so I leave the difference alone and keep a comment about it.

If the subscriber returns true for the same input, both forms fetch message 101 with " CH1 " in its argument array, show the warning and leave ChannelName as it was. With three spaces as input, both forms stop at the blank test, show message 1 and never consult the subscriber. With no subscriber at all, " CH1 " is stored exactly as typed in both.

Two small private methods carry the repeated steps. HideNameTextBox sets Visible to false and calls PaintActionWaveInfoPanel, and both the LostFocus handler and the accepted rename use it. ShowNameWarning takes the message text and makes the MessageBoxEx.Show call with the same arguments as before. I considered building the message inside it as well, but one call to MessageBook.GetMessage takes an array of strings and the other does not, so passing finished text is simpler.

Order and re-entry deserve a thought. Hiding a text box that holds the focus probably makes it lose that focus, which would run NameTextBox_LostFocus while the rename is still finishing. That can already happen today, because the same assignment to Visible sits in the same position. The nested call finds the box hidden and only repaints, so it ends there. ChannelName must still be assigned before the box is hidden, so that any such repaint works from the new name, and the new code keeps that order.

The warning dialog raises a related point: it probably takes focus from the box too, so the box may be hidden by the time the user dismisses the message. That follows from the LostFocus handler and is no different after this work. I do not want to alter it as a side effect of a simplification, but the comment claiming that the box stays open promises more than the handler does, so I word it to say only that nothing is stored.

In OnMouseDown the four bounds become one condition together with the null test. Rectangle.Contains on the client area looks like the neater choice, but it excludes the right and bottom edges, while the present comparisons use <= against Width and Height. With Width 100 and Height 60, a click at (100, 60) raises IsSelected today, and a Contains test would reject it. I therefore keep the explicit comparisons, and (101, 60) is refused in both versions.

For the name box I ask first whether it is visible and then whether the click is outside the frame. Swapping the two tests is safe once CheckChannelNameTextBox is a plain return of its comparison, as skipping it then has no side effect. The frame limits stay: with Width 120 the right limit is 18.5 plus 82, or 100.5, so (100, 31) counts as inside and leaves a visible box alone, while (101, 31) is outside and hides it. As before, this path sets Visible directly and requests no repaint of its own, so I do not route it through HideNameTextBox.

A test should pin the outcomes and not the structure. For renaming: blank text, a duplicate, a free name with surrounding spaces, and a free name with no subscriber, checking ChannelName each time and that the check receives trimmed text. For clicks: all four edges and one pixel beyond the right and bottom, plus a right click, which must not raise IsSelected. The event is still raised with this and null as its arguments, which the owning control's handler receives today.

@@ -50,7 +50,6 @@
         private Brush propertyButtonColor = new SolidBrush(Color.Yellow);
         private Brush propertyButtonStringColor = new SolidBrush(Color.Blue);
         private TextBox NameTextBox;
-        private bool rev;
         /// <summary>
         /// The handler returns true when the proposed name is already taken, which blocks the
         /// rename.
@@ -97,6 +96,14 @@
 
         void NameTextBox_LostFocus(object sender, EventArgs e)
         {
+            HideNameTextBox();
+        }
+
+        /// <summary>
+        /// Hides the rename box and rebuilds the buffer. The typed text is not saved here.
+        /// </summary>
+        private void HideNameTextBox()
+        {
             NameTextBox.Visible = false;
             PaintActionWaveInfoPanel();
         }
@@ -107,42 +114,34 @@
         /// </summary>
         void NameTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return)
-            {
-                // A blank or whitespace-only name is refused with a warning, and the box stays
-                // open for correction.
-                if (this.NameTextBox.Text.Trim() == "")
-                {
-                    string Msg = MessageBook.GetMessage(1);
-                    MessageBoxEx.Show(FormSingleton.MainForm, Msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (CheckDuplicateChannelName!=null)
-                {
-                    // The duplicate check uses the trimmed text, while the stored name is the text
-                    // as typed.
-                    if (!CheckDuplicateChannelName(this, this.NameTextBox.Text.Trim()))
-                    {
-                        this.channelProperty.ChannelName = NameTextBox.Text;
-                        NameTextBox.Visible = false;
-                        PaintActionWaveInfoPanel();
-                    }
-                    else 
-                    {
-                        string[] ShowStrings = { this.NameTextBox.Text };
-                        string Msg = MessageBook.GetMessage(101, ShowStrings);
-                        MessageBoxEx.Show(FormSingleton.MainForm, Msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                else
-                {
-                    // With no subscriber, any non-blank name is accepted without a duplicate
-                    // check.
-                    this.channelProperty.ChannelName = NameTextBox.Text;
-                    NameTextBox.Visible = false;
-                    PaintActionWaveInfoPanel();
-                }
-            }
+            if (e.KeyData != Keys.Return)
+            {
+                return;
+            }
+            // A blank or whitespace-only name is refused with a warning, and nothing is stored.
+            if (this.NameTextBox.Text.Trim() == "")
+            {
+                ShowNameWarning(MessageBook.GetMessage(1));
+                return;
+            }
+            // The duplicate check uses the trimmed text, while the stored name is the text as
+            // typed. With no subscriber, any non-blank name is accepted without a duplicate check.
+            if (CheckDuplicateChannelName != null && CheckDuplicateChannelName(this, this.NameTextBox.Text.Trim()))
+            {
+                string[] ShowStrings = { this.NameTextBox.Text };
+                ShowNameWarning(MessageBook.GetMessage(101, ShowStrings));
+                return;
+            }
+            this.channelProperty.ChannelName = NameTextBox.Text;
+            HideNameTextBox();
+        }
+
+        /// <summary>
+        /// Shows the warning for a refused name.
+        /// </summary>
+        private void ShowNameWarning(string Msg)
+        {
+            MessageBoxEx.Show(FormSingleton.MainForm, Msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Empty so the buffered image is not overwritten by a background fill before OnPaint
@@ -335,28 +334,14 @@
             if (e.Button == MouseButtons.Left)
             {
                 this.Focus();
-                if (CheckChannelNameTextBox((PointF)e.Location) == false)
-                {
-                    if (this.NameTextBox.Visible == true)
-                    {
-                        this.NameTextBox.Visible = false;
-                    }
-                }
-                if (e.Location.Y >= 0)
-                {
-                    if (e.Location.Y <= this.Height)
-                    {
-                        if (e.Location.X >= 0)
-                        {
-                            if (e.Location.X <= this.Width)
-                            {
-                                if (IsSelected != null)
-                                {
-                                    IsSelected(this, null);
-                                }
-                            }
-                        }
-                    }
+                if (this.NameTextBox.Visible && !CheckChannelNameTextBox((PointF)e.Location))
+                {
+                    this.NameTextBox.Visible = false;
+                }
+                // Rectangle.Contains would leave out the right and bottom edges.
+                if (e.X >= 0 && e.X <= this.Width && e.Y >= 0 && e.Y <= this.Height && IsSelected != null)
+                {
+                    IsSelected(this, null);
                 }
 
             }
@@ -372,12 +357,8 @@
         /// </summary>
         private bool CheckChannelNameTextBox(PointF MouseLocation)
         {
-            rev = false;
-            if (MouseLocation.Y >= 6 && MouseLocation.Y <= 31 && MouseLocation.X >= 18.5f && MouseLocation.X <= 18.5f + (this.Width - 38))
-            {
-                rev = true;
-            }
-            return rev;
+            return MouseLocation.Y >= 6 && MouseLocation.Y <= 31
+                && MouseLocation.X >= 18.5f && MouseLocation.X <= 18.5f + (this.Width - 38);
         }
 
         /// <summary>
